The time-waveform grid only shows dashed quarter lines, so the zero-amplitude level is usually not marked anywhere. For a signal whose range crosses zero, it is hard to read where the baseline is. The grid should show a clear zero line whenever zero lies within the plotted range.

draw_backline sets the vertical range to [tinMin, tinMax]. That range is fixed to ±1 for signalType 2 and is otherwise taken from the data. It labels Y0 to Y4 at quarter points of the range, and it draws dashed gray lines at a quarter, half and three quarters of the height and width. Zero only falls on a grid line when the range happens to split that way. With tinMin = -0.2 and tinMax = 1.0, for example, the labels read -0.20, 0.10, 0.40, 0.70 and 1.00, and nothing marks the 0 level. That level is the one people most want to read off an FDTD source or receive waveform.

I want to draw a solid line at zero amplitude as part of the background grid. The bottom edge is tinMin and the top edge is tinMax, and the comment near the labels says ps has to match that scaling. So the pixel row for 0 is probably Height·tinMax/(tinMax − tinMin). The caller paints draw_backline before draw_mainline, so the curve still goes over the new line. I will add the line inside draw_backline rather than in draw_mainline, because the grid, the labels and the range all live there. I will also put it behind a private bool that defaults to true, so it can be switched off without touching the drawing code.

Some ranges need care. The line is drawn only when tinMin < 0 < tinMax. That also rules out tinMax == tinMin, which would otherwise divide by zero, and all-positive or all-negative signals, where zero is off the plot. For signalType 2 the range is ±1 and zero lands on the centre row. The solid line then simply overlays the dashed centre line, which is harmless. The pen stays undisposed, as with the other pens in this file.

With a Height of 200, tinMin = -0.2 and tinMax = 1.0, the plot today shows no line at zero. With the new lines a solid line is drawn at row (int)(200·1.0/1.2) = 166. With tinMin = -0.5 and tinMax = 1.5 the row is 150. That is the same as the three-quarter dashed line, whose label Y1 reads 0.00. A test should check that no line is drawn when tinMin ≥ 0 or when tinMax == tinMin.

@@ -32,6 +32,9 @@
         private bool refocus;
         private bool reselect;
 
+        // Draws a solid zero-amplitude line on the time waveform grid.
+        private bool showZeroLine = true;
+
 
         //時間波形描画
         private void draw_backline(int tdr,double[] tin, PaintEventArgs e)
@@ -170,6 +173,15 @@
                 bk_p[0].X = i * 4 + 1;
                 bk_p[1].X = i * 4 + 2;
                 e.Graphics.DrawLines(lPen, bk_p);
+            }
+            // A solid line marks zero amplitude when it lies inside the plotted range, since it
+            // rarely falls on one of the quarter grid lines. Row 0 is tinMax and the bottom edge
+            // is tinMin, matching the Y labels above.
+            if (showZeroLine && tinMin < 0 && tinMax > 0)
+            {
+                int zeroY = (int)(pictureBox1.Size.Height * tinMax / (tinMax - tinMin));
+                Pen zPen = new Pen(Color.DarkGray, 1.0f);
+                e.Graphics.DrawLine(zPen, 0, zeroY, pictureBox1.Size.Width, zeroY);
             }
             return;
         }
